The reward star always flies to the star counter in the same way. It takes one second, spins at a fixed rate, follows a fixed arc at one pace, keeps its size, and its dust vanishes after one second. Scenes that need a slower, showier or quicker reward have no way to ask for it without changing the script.

Let each star object set its flight time, spin, arc height, pacing, arrival size and dust time. Stars that set nothing should fly as they do today. However short the flight, the dust should burst exactly at the counter.

The flight is described entirely by constants today. The length is a private field, `duration`, fixed at `1.0f`. The spin is the literal 60 in the `Quaternion.Euler` call, and the cleanup delay is the literal `1.0f` passed to `Invoke`. The only things a prefab or a scene can set here are the two object references, `Star` and `StarDust`. Anyone who wants a two second flight, or a star that shrinks into the counter, has to alter the script, and that alters every star in the game at once.

The natural home for these choices is next to those two references, as public fields that Unity serializes and shows in the Inspector. I know that other code in the program assigns `Star` and `StarDust` directly on the component, so public fields also match how the class is already set up from code. Those two keep their names and types. I prefer this to extra parameters on a launch method, because a prefab cannot carry parameters, and the program loads the star from a prefab path.

Defaults matter most here. An existing prefab has no stored value for the new fields, so Unity leaves the initializers in place. I therefore choose initializers that reproduce the constants: `FlightDuration` 1, `SpinSpeed` 60, `DustDuration` 1, `ArcHeight` 0, `EndScale` 1 and linear easing. An untouched star then follows the same points with the same rotation.

I keep the private `duration` and fill it from `FlightDuration` when the flight is set up, instead of comparing against the public field on every step. If someone drags the Inspector value while a star is in the air, reading it live would make the star jump along the curve, since position depends on `currentDuration/duration`. Taking the value once also gives me a single place to guard it. A length of zero would otherwise divide zero by zero on the first step and put the star at a NaN position, so I hold the value to at least 0.01 seconds.

For pacing I want a small enum with the usual four shapes, not an `AnimationCurve`. A curve is more flexible, but its linear preset goes through curve evaluation and need not return exactly the input, and I want the default to be the plain ratio. With the enum, the linear case returns its argument untouched. The other three are short polynomials that start at 0 and end at 1, so easing changes when the star reaches each point of the path but never the path itself.

Take a star with default settings at `currentDuration` 0.5 and a step of 0.02. The present lines pass 0.5 to `CalculateBezierPoint`, raise `currentDuration` to 0.52, and rotate the star to 31.2 degrees. The new lines compute a progress of 0.5, because linear easing returns it as is, skip the scaling, and rotate by 0.52 times 60, which is again 31.2 degrees. The two agree.

Now take a star with a flight of 2 seconds, a spin of 180, ease-out and an arrival scale of 0.5. At the same moment the raw ratio is 0.25, ease-out turns it into 1 minus 0.75 squared, which is 0.4375, and the star is drawn at that point on the curve. Its scale factor is 0.78125 and its rotation is 93.6 degrees. None of this can be expressed today: the ratio would be 0.5 and the angle 31.2 whatever the scene wanted.

Scaling needs some care about which object it touches. I apply it to `Star` and not to the component's own transform, because the dust is probably a child of the same object and would shrink along with it. The starting scale is remembered at launch, so `EndScale` is relative and a prefab whose star is not at unit scale still works. When `EndScale` is 1, I do not write the scale at all, so any other animation that drives the star's size is left alone. A missing `Star` is tolerated, as `Destroy` already accepts null.

Arc height goes into the control point, whose y is the absolute height of the end position. Adding `ArcHeight` there keeps the curve anchored at both ends. The control point carries a weight of 0.5 at the middle of the path, so an `ArcHeight` of 2 lifts the middle by 1 unit, not by 2. The field comment says it moves the control point, so nobody expects the peak to rise by the full amount. A negative value flattens the curve, which seems a fair thing to ask for.

Short flights expose a flaw that one second mostly hides. The star is drawn only while `currentDuration` is within `duration`, and the landing branch never places it. With a length of 0.05 and a step of 0.02 the last drawn ratio is 0.8, and the dust would burst well before the counter. At the 0.01 minimum it would burst at the launch point. So the landing branch now sets the position to `endPos` before the star is destroyed. For a default star this moves the burst by at most the last step of the path, and it is the one difference an unconfigured star can show.

The dust time simply replaces the literal in `Invoke`, held at zero or above so that a negative entry means immediate cleanup. One consequence is worth knowing: the star count still goes up on arrival, so a longer flight also delays the counter. That seems right to me, since the number should change when the star gets there.

A test should pin the defaults first: same position and angle at a few moments, and cleanup one second after landing. Next it should check that each easing returns 0 at 0 and 1 at 1, with 0.4375 for ease-out at 0.25. Finally it should run flights of 0.05, 0 and a negative length, and confirm that no position is NaN and that the object stands at the end position when the dust becomes active.

@@ -9,13 +9,50 @@
 	public GameObject Star;
 	public GameObject StarDust;
 	
+	/// <summary>
+	/// How the pace of the star changes during the flight.
+	/// </summary>
+	public enum StarEasing
+	{
+		Linear,
+		EaseIn,
+		EaseOut,
+		EaseInOut
+	}
+	
+	//seconds the star takes to reach the star count
+	public float FlightDuration = 1.0f;
+	
+	//degrees the star turns per second
+	public float SpinSpeed = 60.0f;
+	
+	//units added to the height of the control point of the curve
+	public float ArcHeight = 0.0f;
+	
+	//pace of the star along the curve
+	public StarEasing Easing = StarEasing.Linear;
+	
+	//size of the star on arrival, relative to its size at launch
+	public float EndScale = 1.0f;
+	
+	//seconds the star dust stays after arrival
+	public float DustDuration = 1.0f;
+	
 	Vector3 startPos;
 	Vector3 endPos;
 	Vector3 cp;
 	
 	//this is start value to animate spline animation
 	float currentDuration;
-	float duration = 1.0f;
+	
+	//length of the current flight, taken from FlightDuration at launch
+	float duration;
+	
+	//shortest flight allowed, keeps the division by duration safe
+	const float MIN_FLIGHT_DURATION = 0.01f;
+	
+	//scale of the star at launch
+	Vector3 startScale;
 
 	// Use this for initialization
 	void Start () 
@@ -38,23 +75,31 @@
 		//if current animation duration is less than total animation duration
 		if(currentDuration <= duration)
 		{
+			float progress = EaseProgress(currentDuration/duration);
+			
 			//calculate next animation point on spline
-			transform.position = CalculateBezierPoint(currentDuration/duration, startPos, endPos, cp);
+			transform.position = CalculateBezierPoint(progress, startPos, endPos, cp);
+			
+			//only the star is scaled, the star dust keeps its size
+			if(EndScale != 1.0f && this.Star != null)
+				this.Star.transform.localScale = Mathf.Lerp(1.0f, EndScale, progress) * startScale;
 			
 			//to increase star animation speed using delta time.
 			currentDuration += Time.deltaTime;
 			
-			this.transform.rotation = Quaternion.Euler(0, 0, currentDuration*60);
+			this.transform.rotation = Quaternion.Euler(0, 0, currentDuration*SpinSpeed);
 			
 		}
 		else if(currentDuration > duration)
 		{
 			AGGameState.incrementStarCount();
+			//the last step can stop short of the end, so land exactly on it
+			transform.position = endPos;
 			Destroy(this.Star);
 			this.StarDust.SetActive(true);
 			this.transform.rotation = Quaternion.Euler(0, 0, 0);
 			startAnimation = false;
-			Invoke("DestroyAll", 1.0f);
+			Invoke("DestroyAll", Mathf.Max(0.0f, DustDuration));
 		}
 	}
 	
@@ -73,6 +118,23 @@
 
 		//returning calculated animation point
 		return p;
+	}
+	
+	//function to apply the selected easing to the flight progress
+	//it takes and returns a value from 0 (launch) to 1 (arrival)
+	float EaseProgress(float t)
+	{
+		switch(Easing)
+		{
+			case StarEasing.EaseIn:
+				return t * t;
+			case StarEasing.EaseOut:
+				return 1 - (1 - t) * (1 - t);
+			case StarEasing.EaseInOut:
+				return t * t * (3 - 2 * t);
+			default:
+				return t;
+		}
 	}
 
 	/// <summary>
@@ -101,7 +163,12 @@
 		endPos = gObject.transform.position + new Vector3(0, gObject.renderer.bounds.extents.y*2, 0);
 
 		float xCp = startPos.x - ((startPos.x - endPos.x)/2);
-		float yCp = Mathf.Abs(endPos.y);
+		float yCp = Mathf.Abs(endPos.y) + ArcHeight;
+		
+		//keep the values of this flight, so later changes do not make the star jump
+		duration = Mathf.Max(MIN_FLIGHT_DURATION, FlightDuration);
+		if(this.Star != null)
+			startScale = this.Star.transform.localScale;
 		
 		cp 				=  new Vector3(xCp, yCp, 0);
 
